A feed's id, global rating and tag votes can be replaced at any time, but the feed gives no sign when that happens. Code that draws the rating and tags has to poll, or be told separately by whoever made the assignment, and otherwise shows stale values. Please let holders of a MelridexFeed subscribe to an event, ServiceDataChanged, that fires after any of these three is set. Setting the id or rating to the value it already has should stay quiet, while every tag list assignment should notify. Subscribers must never travel with a serialized feed.

The three service-side properties are plain pass-throughs today. The setters of FeedID, GlobalRating and FeedTags each store the incoming value in a field and do nothing more. That suits a feed that is filled once and then only read, but it leaves a long-lived holder blind. UIFeed draws its header from GlobalRating and walks FeedTags, so if either is replaced after drawing, the feed object itself offers nothing to react to. The knowledge that something changed exists only inside the setter, so that is where the signal has to start.

I want one event for the whole group rather than one per property. The header comment already treats the id, rating and tag votes as a single set of service data, and a view that redraws will reread all of them anyway. Three events would mean three subscriptions and three chances to forget one. The price is that a listener is not told which value moved, and that setting all three on a subscribed feed can give three notifications. I accept that, because the usual filling code, such as the client setting FeedID, FeedTags and GlobalRating right after constructing a feed, runs before anyone could have subscribed.

For the two integers, the setter should compare first and return when nothing changes. Take a feed whose GlobalRating is 0. Today, assigning 5 stores 5 silently, and assigning 5 again stores it again, equally silently. With the new setter the first assignment stores 5 and raises the event once, while the second returns early and raises nothing. In both cases the property reads 5 afterwards, so a caller that never subscribes sees the same values as before. FeedID behaves alike: going from 3 to 7 notifies, and assigning 7 once more does not.

The tag list needs a different rule. It is a mutable List of TagVote, and the setter keeps the reference it is given. If someone adds a vote to the list in place and assigns the same list back, a reference comparison would call that no change and suppress exactly the notification a view needs. So the FeedTags setter raises on every assignment. The cost is an occasional redundant redraw, and the benefit is that reassigning the list becomes a simple way to announce an in-place edit. Adding to the list without assigning it still raises nothing; covering that would mean changing the collection type, which callers and the data contract probably depend on, so I only document the limit.

Serialization is the part most easily got wrong. The header comment says the type travels inside documents and forms. An event has a hidden delegate field, and a serializer that walks fields would try to pull every subscriber, perhaps a whole control, into the output. Marking that field as not serialized prevents this. The event also carries no DataMember attribute, so it is not offered as contract data, and the three properties keep their names and types. When a deserializer calls these setters on a fresh object there are no handlers yet, so the raise does nothing.

The order inside the setter matters too. The value is stored before the event is raised, so a handler that reads the property gets the new value. The delegate is read into a local before the null check, so an unsubscribe between check and call cannot cause a null reference. A handler that throws will surface its exception from the assignment, as with ordinary events, though the new value is already in place by then. The event runs on whichever thread performs the assignment, so a control that subscribes has to marshal for itself.

Handlers belong to one object. The constructors that copy another feed should not carry over its subscribers, and nothing in the new members does so; I state this beside the event so nobody expects otherwise.

Tests should pin down that changing the rating raises exactly once with the feed as sender, that repeating the same id or rating raises nothing, and that assigning the same tag list twice raises twice. They should also check that a handler sees the new value, and that a feed with a subscriber still serializes and comes back with none.

@@ -2,7 +2,8 @@
  * Extends the FeedDotNet Feed with service-side data: a numeric id, a global rating, tag votes,
  * and a hash derived from the feed's XML address. All of these are exposed as data members so the
  * type can travel inside documents and forms. The constructors either start empty, copy a plain
- * Feed, copy a UserFeed together with its service fields, or set only the id.
+ * Feed, copy a UserFeed together with its service fields, or set only the id. Setting the id, the
+ * rating or the tag votes later raises ServiceDataChanged, so whoever shows the feed can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,14 @@
         public int FeedID
         {
             get { return feedId; }
-            set { feedId = value; }
+            set
+            {
+                if (feedId == value)
+                    return;
+
+                feedId = value;
+                RaiseServiceDataChanged();
+            }
         }
 
         [DataMember]
@@ -81,7 +89,14 @@
         public int GlobalRating
         {
             get { return globalRating; }
-            set { globalRating = value; }
+            set
+            {
+                if (globalRating == value)
+                    return;
+
+                globalRating = value;
+                RaiseServiceDataChanged();
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -91,7 +106,27 @@
         public List<TagVote> FeedTags
         {
             get { return feedTags; }
-            set { feedTags = value; }
+            set
+            {
+                // No comparison here: the same list may come back with votes changed in place.
+                feedTags = value;
+                RaiseServiceDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after FeedID or GlobalRating changes, and after every assignment of FeedTags.
+        /// Editing the tag list in place does not raise it. Handlers are neither serialized nor
+        /// copied to another feed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ServiceDataChanged;
+
+        private void RaiseServiceDataChanged()
+        {
+            EventHandler handler = ServiceDataChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
